When the SQL Server stand-in behind the back-end tests fails, the tests do not say so. If it dies while starting, the fixture waits the full 30 seconds, and its error output is thrown away. If it dies or falls silent later, tests can be handed an incomplete request log as though it were whole. A failed start also leaves the process and its data folder behind, and an exception while the services open can take down the whole test run.

Such failures should surface promptly, in the test they affect, with the stand-in's own explanation, and nothing should be left running.

The fixture depends on a child process, and today it treats that process as something that always works. Standard error is redirected and `BeginErrorReadLine` is called, but no handler is attached next to it, so whatever the process writes there is consumed and lost. That is the output most likely to hold the reason for a crash.

The start has a second gap. The reader loop sets `ready` only when a line contains "listening". When the process exits, `ReadLine` returns null, the loop ends, and nobody is told. Suppose the stand-in writes one line about an occupied port to its error output and exits with code 1. The present lines sit in `ready.Wait` for all 30 seconds and then throw "The SQL Server stand-in did not start: " followed by an empty string.

With the new lines, the end of standard output sets `_sqlEnded` and releases the same event. The same example throws as soon as the process is gone, and the message reads "The SQL Server stand-in did not start: it ended with exit code 1." followed by the line about the port. A process that prints "listening" and ends before the check is also a failed start, which is why the condition looks at `_sqlEnded` as well as at the result of the wait. The 30 second limit stays for a process that is alive but never gets ready.

The request log has the more misleading problem. `SqlOutput` sends a mark and loops while the mark has not come back and `Monitor.Wait` keeps returning true. If 10 seconds pass without a pulse, the loop simply ends and the property returns whatever text is there. The caller has no way to know that the mark never arrived, although the property's own comment promises that the requests are complete once it has.

Take a log where four marks have been sent and seen, and then the stand-in dies. The next read makes the mark number 5. Either the write fails with a bare `IOException` about the pipe, or it goes through and the loop waits 10 seconds and returns the old text with `_marksSeen` still at 4. An `Assert.Contains` then reports a missing statement, and one that checks for absence would even pass. With the new lines the wait stops as soon as the reader sees the end of the output, 4 is still less than 5, and the read throws with the exit code and both outputs.

I put the exchange of marks into one private method, `ReadToMark`, which runs under the lock on `_sqlOutput`. It swallows an `IOException` from the write on purpose: a broken pipe means the process is going away, and the wait that follows either sees the end or times out, so the failure is still reported, only with a better text. The 10 seconds keep their present meaning, which is 10 seconds without any pulse and not 10 seconds in total, so a busy stand-in that keeps printing is not cut off.

This does change what callers get in one case: a stand-in that is alive but silent for 10 seconds now fails the read where it used to return partial text. I think that is right, because the partial text was never what the property claimed to deliver. Tests such as those that call `WaitSql("Usp_Portfolio_Upload")` or search `SqlOutput` for a clause see no difference while the stand-in answers.

`ClearRows` needs the same care. It empties `_sqlOutput` without waiting for a mark, so lines the process has already printed but the reader has not yet taken can land in the next test's log. It also runs after each test of the collection, which makes it the natural place to notice a stand-in that died during a test that never looks at the log. Without that, such a test would fail only on some puzzling service answer. So it now reads up to a mark before clearing.

The order inside `ClearRows` matters once it can throw. I delete the files first and clear the log in a `finally`, so a stand-in that is merely slow once does not leak rows or requests from the failed test into the following one. The message is built before the text is cleared, so it still contains the requests of the test at fault.

Reading standard error with `ErrorDataReceived` would be the smaller step, but those callbacks come from the pool, and the existing comment says that the pool's threads lag when it is busy. A second thread, the same shape as the existing reader, avoids that. It has its own lock on `_sqlErrors`, because the failure text joins that thread for up to 2 seconds while holding `_sqlOutput`; sharing one lock would make the join wait on a thread that waits on us.

Cleaning up after a failed start has to happen in the constructor, since xUnit does not dispose a fixture whose constructor throws. I split the start into `StartSql` and `OpenHosts` so that one `try` covers both and calls `Dispose` before rethrowing. For that, `Dispose` must work on a half-built fixture: `_hosts` starts as an empty list instead of null, and a process that never started already falls under the `InvalidOperationException` it catches. I also let it catch a `Win32Exception` from the kill, because throwing there would replace the real reason. Waiting up to 5 seconds after the kill gives the port and the files time to be released before the folder is deleted.

Opening the hosts has its own trap. `ServiceHosting.OpenAll` runs on a separate thread for the sake of the ambient transaction, and an exception that escapes a plain thread ends the process, taking every test with it. The thread now keeps the exception, and the constructor's thread throws an `InvalidOperationException` with the host's printed output and the original as inner exception. Whether `OpenAll` closes the hosts it had already opened when it fails part way still has to be checked; the fixture has no list of them in that case.

An alternative would be to restart the stand-in when it dies. I decide against it: a crash there is a finding in itself, and a silent restart would hide the requests that led to it. Once it has died, every later test that clears rows fails with the same explanation, which is repetitive but honest.

What a test should pin down is mostly in the failing paths: a start with the port already taken throws well before 30 seconds, names the exit code and leaves no data folder; a read of the log after the process is killed throws instead of returning text; and a request made just before `ClearRows` is absent from the next log. The existing tests cover the ordinary path, which should need no change in any of them.

@@ -23,9 +23,14 @@
         public const int SqlPort = 14330;
 
         private readonly Process _sql;
-        private List<ServiceHost> _hosts;
+        private List<ServiceHost> _hosts = new List<ServiceHost>();
         private readonly StringBuilder _sqlOutput = new StringBuilder();
+        // The stand-in's error output has a lock of its own: its reader must never wait for the one on _sqlOutput.
+        private readonly StringBuilder _sqlErrors = new StringBuilder();
+        private Thread _sqlErrorReader;
         private int _marksSent, _marksSeen;
+        // Set under the lock on _sqlOutput when the stand-in's output is at its end: it has exited, or is about to.
+        private bool _sqlEnded;
 
         public string DataFolder { get; }
         public string HostOutput { get; }
@@ -41,7 +46,6 @@
             // The application's database password (the DEFAULT cipher of "standin"), which the accessor looks up in the login database.
             Rows("PelroRioLoginTable", "PelroRioLoginPassword", "snisfyxz{hukpu");
 
-            var ready = new ManualResetEventSlim(false);
             _sql = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServerStandIn.exe") + "\" " + SqlPort + " \"" + DataFolder + "\"")
@@ -52,7 +56,24 @@
                     RedirectStandardError = true
                 }
             };
-            // The stand-in's lines are read on a thread of the fixture's own: the pool's threads lag when it is busy.
+            try
+            {
+                StartSql();
+                HostOutput = OpenHosts(bin);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: a stand-in left running would hold the port.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the stand-in and waits until it listens. Throws as soon as it ends, or when it does not listen within 30 s.</summary>
+        private void StartSql()
+        {
+            var ready = new ManualResetEventSlim(false);
+            // The stand-in's lines are read on threads of the fixture's own: the pool's threads lag when it is busy.
             var reader = new Thread(() =>
             {
                 string line;
@@ -65,27 +86,56 @@
                     }
                     if (line.Contains("listening")) ready.Set();
                 }
+                lock (_sqlOutput)
+                {
+                    _sqlEnded = true;
+                    Monitor.PulseAll(_sqlOutput);
+                }
+                ready.Set();
+            }) { IsBackground = true };
+            _sqlErrorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = _sql.StandardError.ReadLine()) != null)
+                {
+                    lock (_sqlErrors) _sqlErrors.AppendLine(line);
+                }
             }) { IsBackground = true };
             _sql.Start();
             reader.Start();
-            _sql.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-            {
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + _sqlOutput);
-            }
-
+            _sqlErrorReader.Start();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || _sqlEnded)
+            {
+                throw new InvalidOperationException(SqlFailure("did not start"));
+            }
+        }
+
+        /// <summary>Opens the services of the parts; the answer is what the host printed meanwhile.</summary>
+        private string OpenHosts(string bin)
+        {
             // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens it, which the
             // tests' own database calls would then join: the hosts are opened on a thread of their own.
             var output = new StringWriter();
-            var opener = new Thread(() => _hosts = ServiceHosting.OpenAll(bin, new Uri(BaseAddress), output));
+            Exception failure = null;
+            var opener = new Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try { _hosts = ServiceHosting.OpenAll(bin, new Uri(BaseAddress), output); }
+                catch (Exception ex) { failure = ex; }
+            });
             opener.Start();
             opener.Join();
-            HostOutput = output.ToString();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The services did not open: " + failure.Message + Environment.NewLine + output, failure);
+            }
+            return output.ToString();
         }
 
         /// <summary>
         /// What the stand-in printed so far: a line a request. The stand-in prints a request before it answers, and
         /// prints back a mark sent to it after all it printed before: once the mark is read, so are the requests.
+        /// Throws when the mark does not come back, since the requests may then be incomplete.
         /// </summary>
         public string SqlOutput
         {
@@ -93,16 +143,60 @@
             {
                 lock (_sqlOutput)
                 {
-                    int mark = ++_marksSent;
-                    _sql.StandardInput.WriteLine("#mark");
-                    _sql.StandardInput.Flush();
-                    while (_marksSeen < mark && Monitor.Wait(_sqlOutput, 10000)) { }
+                    ReadToMark();
                     return _sqlOutput.ToString();
                 }
             }
         }
 
-        /// <summary>What the stand-in printed, once it holds the text or 15 s have passed (for work done after the call answers).</summary>
+        /// <summary>
+        /// Sends the stand-in a mark and waits until it is read back; the caller holds the lock on _sqlOutput.
+        /// Throws when the stand-in has ended, or prints nothing for 10 s.
+        /// </summary>
+        private void ReadToMark()
+        {
+            int mark = ++_marksSent;
+            try
+            {
+                _sql.StandardInput.WriteLine("#mark");
+                _sql.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The stand-in is gone or going: the wait below ends when the reader sees it, and tells more than the broken pipe.
+            }
+            while (_marksSeen < mark && !_sqlEnded && Monitor.Wait(_sqlOutput, 10000)) { }
+            if (_marksSeen < mark)
+            {
+                throw new InvalidOperationException(SqlFailure("did not print back a mark"));
+            }
+        }
+
+        /// <summary>The message for a stand-in that failed: what it did not do, how it ended if it did, and what it wrote to both outputs.</summary>
+        private string SqlFailure(string what)
+        {
+            lock (_sqlOutput)
+            {
+                var text = new StringBuilder("The SQL Server stand-in " + what + ": ");
+                if (_sqlEnded)
+                {
+                    // The error output may be read a little after the other: the reason is most likely in its last lines.
+                    _sqlErrorReader.Join(2000);
+                    text.AppendLine(_sql.WaitForExit(2000) ? "it ended with exit code " + _sql.ExitCode + "." : "it closed its output.");
+                }
+                else
+                {
+                    text.AppendLine("it has not ended.");
+                }
+                lock (_sqlErrors) text.AppendLine("Its error output:").Append(_sqlErrors);
+                return text.AppendLine("Its output:").Append(_sqlOutput).ToString();
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in printed, once it holds the text or 15 s have passed (for work done after the call answers).
+        /// Throws as SqlOutput does when the stand-in fails meanwhile.
+        /// </summary>
         public string WaitSql(string text)
         {
             string sql = SqlOutput;
@@ -121,13 +215,21 @@
             File.WriteAllLines(Path.Combine(DataFolder, name + ".csv"), lines);
         }
 
-        /// <summary>Drops the rows that a test wrote, keeping the fixture's own, and what the stand-in printed, so that the next test starts from none.</summary>
+        /// <summary>
+        /// Drops the rows that a test wrote, keeping the fixture's own, and what the stand-in printed, so that the next test starts from none.
+        /// Throws when the stand-in has ended or does not answer.
+        /// </summary>
         public void ClearRows()
         {
-            lock (_sqlOutput) _sqlOutput.Clear();
             foreach (string file in Directory.GetFiles(DataFolder, "*.csv").Where(f => !Path.GetFileName(f).Equals("PelroRioLoginTable.csv", StringComparison.OrdinalIgnoreCase)))
             {
                 File.Delete(file);
+            }
+            lock (_sqlOutput)
+            {
+                // Lines printed but not read yet would otherwise turn up in the next test's output.
+                try { ReadToMark(); }
+                finally { _sqlOutput.Clear(); }
             }
         }
 
@@ -206,7 +308,15 @@
         public void Dispose()
         {
             foreach (var host in _hosts) host.Abort();
-            try { if (!_sql.HasExited) _sql.Kill(); } catch (InvalidOperationException) { }
+            // Also called for a start that failed: the stand-in may never have started, and nothing here may hide the reason.
+            try
+            {
+                if (!_sql.HasExited) _sql.Kill();
+                // The port and the files of the data folder are free only once the process is gone.
+                _sql.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
@@ -217,7 +327,10 @@
     {
     }
 
-    /// <summary>After each test of the collection, the rows it wrote and the requests it made go (a test class's constructor writes its own again).</summary>
+    /// <summary>
+    /// After each test of the collection, the rows it wrote and the requests it made go (a test class's constructor writes its own again).
+    /// A test during which the stand-in ended or fell silent fails here, with what the stand-in wrote.
+    /// </summary>
     public sealed class ClearRowsAfterTestAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void After(System.Reflection.MethodInfo methodUnderTest)
